When a designer test goes wrong, its failure says little about why. If the "Designer" label cannot be tapped, the report is a bare "Assert.True() Failure", with no label name and no page. If the wrong page is on top, board() and the in-game reads fail with an exception thrown from a cast, not with an assertion saying which page was expected. If the mail URL has no body part, the test compares against a slice of the wrong text and shows a long, confusing diff. Failures should name the label, the expected page and the page actually on top, or show the URL as it was opened.

These tests drive the game blind, with taps at coordinates and taps on labels. When one goes wrong, the first question is always which page the game was on at that moment. The file already has page(), which returns the type name of the top scene, but only one test uses it, in an Assert.Equal after the back arrow. Everywhere else the tests read the page by casting, and the helpers that every test leans on report nothing about where they are.

designer() runs in the constructor and after every launch(). It asserts h.TapLabel("Designer") with a plain Assert.True. If the label is missing, for example because one of the opening prompts was not dismissed or a launch left a different page up, xunit reports only that a boolean was false. It does not say which label was tapped or which page was showing. designer() also never checks that the tap reached the editor. When the label exists but does not lead to the editor, the failure moves to the next board() call.

board() casts TopScene() to GraphEditorView, and its comment admits that the cast throws InvalidCastException otherwise. Two tests do the same with InGameView. The runtime message probably names both types, but the failure still shows up as an exception from inside a helper, not as a failed expectation about pages. The three places also phrase the check differently. I want one small generic helper, top<T>() with a class constraint. It reads the top scene, tries an as-conversion, and asserts non-null with a message of the form "Expected GraphEditorView on top but found InGameView". board() and the two InGameView reads then go through it. I choose this over repeating page() comparisons at each site because the callers need the typed scene anyway, for its view model. The class constraint is what makes `as T` legal. board() keeps its name and return type and still gives the same FlowGraph, so nothing else changes. Its comment about the InvalidCastException becomes false, so I rewrite it to describe the assertion.

In designer() I record page() before the tap, so the message for a missing label can name the page the tap was tried on: "No \"Designer\" label to tap on StartView", or whatever type is on top. After the wait I assert that page() is "GraphEditorView", and the message names both the starting page and the page actually reached. This adds a check and loosens none. Every caller of designer() goes on to board(), which would fail anyway if the editor were not on top, so no passing test can start failing.

The mail test cuts the body out of Application.LastOpenedURL with IndexOf("&body=") + 6. If the marker is absent, IndexOf gives -1, and the Substring starts at index 5. For a URL beginning "mailto:" that slice begins "o:", so the Assert.Equal against SaveDesignerLevels() fails with a large mismatch that hides the real fault. I hold the URL in a local, find the marker once, and assert bodyAt >= 0 with the whole URL in the message before taking the substring. When the marker is present, the substring is exactly what it is today: the same index plus 6, so the comparison is unchanged.

There are two edge cases. First, page() and top<T>() both call GetType() on the top scene. If TopScene() ever returned null, both would throw a NullReferenceException. The existing page() already behaves this way and the tests never expect an empty stack, so I leave it. Second, capturing page() before the tap in designer() is only a read of the scene stack, so it does not disturb the taps that follow.

Here is an example. Suppose the constructor's loop dismisses only two of three "Ok" prompts, so a prompt page is still on top. Today the report reads "Assert.True() Failure" at the designer() line. With the change it reads "No \"Designer\" label to tap on" followed by the prompt page's type name. In a second case, a Play tap that lands on nothing leaves the editor on top. Today the InGameView cast throws from the test body. With the change the report is "Expected InGameView on top but found GraphEditorView".

I keep the scope to these four spots: the helper block, the two InGameView reads and the mail body. The many other Assert.True(h.TapLabel(...)) calls could get messages too, but each would need its own edit. The helper path and the page checks are where a confusing failure hurts most, because every test goes through them.

@@ -48,16 +48,27 @@
 
 	void designer()
 	{
-		Assert.True(h.TapLabel("Designer"));
+		string from = page();
+		Assert.True(h.TapLabel("Designer"), "No \"Designer\" label to tap on " + from);
 		h.Wait(1);
+		Assert.True(page() == "GraphEditorView", "Tapping \"Designer\" on " + from + " left " + page() + " on top");
 	}
 
 	static string page() { return FSceneManager.Instance.TopScene().GetType().Name; }
 
+	// Fails as an assertion naming the expected page and the page actually on top.
+	static T top<T>() where T : class
+	{
+		var scene = FSceneManager.Instance.TopScene();
+		var wanted = scene as T;
+		Assert.True(wanted != null, "Expected " + typeof(T).Name + " on top but found " + scene.GetType().Name);
+		return wanted;
+	}
+
 	static FlowGraph board()
 	{
-		// The cast throws InvalidCastException if any page other than GraphEditorView is on top.
-		return ((GraphEditorView)FSceneManager.Instance.TopScene()).GraphEditorViewModel.GraphEditViewModel.FlowGraph;
+		// Fails with the name of the page on top if it is not GraphEditorView.
+		return top<GraphEditorView>().GraphEditorViewModel.GraphEditViewModel.FlowGraph;
 	}
 
 	void twoJoinedNodes()
@@ -115,7 +126,7 @@
 		h.Tap(-75, 95);
 		h.Wait(3);
 		// Stored so that pressing E can be checked to open this same level in the designer.
-		int nodes = ((InGameView)FSceneManager.Instance.TopScene()).InGameViewModel.GraphViewModel.FlowGraph.Nodes.Count;
+		int nodes = top<InGameView>().InGameViewModel.GraphViewModel.FlowGraph.Nodes.Count;
 		h.Key(KeyCode.E);
 		h.Wait(1);
 		Assert.Equal(nodes, board().Nodes.Count);
@@ -127,7 +138,7 @@
 		twoJoinedNodes();
 		h.Tap(112, -215);
 		h.Wait(1);
-		var game = ((InGameView)FSceneManager.Instance.TopScene()).InGameViewModel;
+		var game = top<InGameView>().InGameViewModel;
 		Assert.IsType<DesignerLevelPack>(game.Pack);
 		Assert.Single(game.GraphViewModel.FlowGraph.Edges);
 		h.Tap(-106, 206);
@@ -163,7 +174,10 @@
 		Assert.StartsWith("mailto:", Application.LastOpenedURL);
 		Assert.Contains("%5C%22x%5C%22:30", Application.LastOpenedURL);
 		// The mail body is the designer levels' text as it is saved.
-		string body = Application.LastOpenedURL.Substring(Application.LastOpenedURL.IndexOf("&body=") + 6);
+		string url = Application.LastOpenedURL;
+		int bodyAt = url.IndexOf("&body=");
+		Assert.True(bodyAt >= 0, "No &body= in the mail URL: " + url);
+		string body = url.Substring(bodyAt + 6);
 		Assert.Equal(ColorGraphGenerator.GetDesignerPack().SaveDesignerLevels(), System.Uri.UnescapeDataString(body));
 	}
 
